When the player asks for a hint or confirms a full solution without enough hints, the screen opens the buy-hints dialog and then stops. A player who buys hints there comes back to the same level and has to ask again: tap the hint button a second time, or open and confirm the solution dialog all over. The request the player made should carry on by itself once that dialog closes, if the hint balance now covers the cost. If the player closes it without buying enough, nothing should happen, as today. Hints must still be spent only when a letter is revealed or the solve starts.

Both paid actions on this screen end in a dead end when the balance is short. In OnBtnHintClick, when HintCount is below 1 the code opens "MoreHintDialog" and returns. In the close listener of "SolutionDialog", when HintCount is below the solution cost it does the same. Neither path looks at the dialog again, so whatever the player does inside the shop has no effect on the request that sent them there. For the solution this is worst: the player has already read and confirmed the solution dialog with detail 1, and after buying they have to open it and confirm it once more.

What I want is one place that says: spend this many hints on this action. If the balance covers it, run the action and spend the hints only if the action reports it acted, exactly as both buttons do now. If the balance is short, open "MoreHintDialog", and when it closes, read the balance again and, if it now covers the cost, run the action the same way. A private helper taking the cost and a Func<bool> does this. System is already imported, so Func needs no new import. Both buttons then pass their action as a lambda, `() => coreController.RevealLetter()` and `() => coreController.Solve()`, and keep their current cost, 1 and the value read from appparams.

I use lambdas rather than method groups on purpose. Both calls are used in boolean conditions now, so they return bool, but I do not want the code to depend on their exact signatures or on any overloads they may have; a lambda calling them the way the file already does is the safe form.

The decision after the shop closes rests on HintCount, not on the close detail. I do not know what detail values "MoreHintDialog" uses for a purchase against a plain close, and the balance is the thing that matters anyway. HintCount is read from the item store on every use, as its comment says, so reading it inside the close listener sees whatever the shop just added. If the player closes without buying, or buys fewer than the cost, the check fails and nothing happens, which matches today. I do not reopen the shop in that case, so there is no loop.

The moment the shop closes may not be the moment the player left. While it was open the level could in principle have been won or the day could have changed, which turns input off through coreController.inputEnabled. So the delayed path also checks coreController.IsInteractable() before acting, the same guard both buttons use at their start. The immediate path adds no extra check: the hint button has just passed that guard, and the solution listener, which runs only when "SolutionDialog" closes, did not check it before either.

The test flag path in OnBtnHintClick stays as it is: with player._one_key_test the level is solved outright and no hints are spent. Only the else branches move into the helper. The comment about a hint being spent only when a letter was revealed stays true and moves with the call. The comment in the solution listener says the balance is checked only after the dialog closes with detail 1 and the cost is spent only if Solve started; both stay true, and I extend it to say this also holds after hints are bought. The header comment of the file says the buttons spend hints only when the controller reports it acted; I add that, short of hints, they open the shop and still act when it closes with enough bought.

The listener is added with GetDialog(...).onClose.AddListener right after PopupDialogByDef, the same way OnStuck, the solution button and PopupAndWait already do, so it follows whatever the dialog manager does with listeners between popups. I am not introducing a new pattern there.

One edge I accept: if a purchase is credited only some time after the shop closes, for example through a store callback, the balance read in the listener is still short and nothing happens. The player then taps again, which is today's behaviour, so this is no worse. The hint count label probably updates through OnHintCountChanged from the base class whenever the balance changes, and spending through BuyHelper.UseHint keeps doing that.

An example. The player has 0 hints and taps the hint button. Today: "MoreHintDialog" opens, they buy 10, close it, the label shows 10 and no letter is revealed. With the change: the same purchase, then on close HintCount is 10, which is at least 1, the level is still interactable, RevealLetter reveals a letter and returns true, one hint is spent and the label shows 9. For the solution with a cost of 3 in appparams and 1 hint held: today the confirmed solution dialog leads to the shop and then nothing; now buying 5 and closing gives 6, Solve starts, 3 are spent and 3 remain. Buying only 1 gives 2, still below 3, so nothing is solved or spent.

A test should pin down four things: with enough hints the action runs and spends exactly once, as before; with too few the shop opens and no action runs yet; closing the shop after raising the balance to the cost runs the action and spends the cost; and closing it with the balance still short, or with input disabled, spends nothing and changes no letters.

@@ -1,7 +1,8 @@
 /*
  * Plays the level of the player's current module in the shared coreController, shows its pressed
  * letters and the hint count, and leads on after a win. StartLevel picks the level and its record,
- * and the hint and solution buttons spend hint items only when CoreController reports it acted.
+ * and the hint and solution buttons spend hint items only when CoreController reports it acted;
+ * short of hints they open MoreHintDialog and still act when it closes with enough hints bought.
  * When the level is won, FinishLevelUp hands out rewards and saves progress, then opens the win
  * dialog; when that closes, FinishWinViewClose goes on to the next level or screen. Dialogs are
  * chained one after another through PopupAndWait. A day-change listener, added in OnLoad and
@@ -157,14 +158,10 @@
 		{
 			coreController.Solve();
 		}
-		else if (HintCount < 1)
-		{
-			viewManager.PopupDialogByDef("MoreHintDialog", null);
-		}
-		else if (coreController.RevealLetter())
+		else
 		{
 			// A hint is spent only when a letter was actually revealed.
-			BuyHelper.UseHint(1);
+			UseHintsFor(1, () => coreController.RevealLetter());
 		}
 	}
 
@@ -177,17 +174,35 @@
 			if (detail != 1) return;
 			int cost = AY_Data.GetInt("appparams", ParamsUtils.SOL_COST_HINT, ParamsUtils.GetDefault<int>(ParamsUtils.SOL_COST_HINT));
 			// The hint balance is checked only after the dialog closes with detail 1, and the cost
-			// is spent only if Solve started.
-			if (HintCount < cost)
-				viewManager.PopupDialogByDef("MoreHintDialog", null);
-			else if (coreController.Solve())
+			// is spent only if Solve started, right away or after hints are bought.
+			UseHintsFor(cost, () => coreController.Solve());
+		});
+	}
+
+	private void OnBtnHelpClick()
+	{
+		viewManager.PopupDialogByDef("HelpDialog", null);
+	}
+
+	/// <summary>
+	/// Spends cost hints on the action, which reports whether it acted. With too few hints
+	/// MoreHintDialog opens first, and the action runs when it closes if the balance now covers the
+	/// cost, so a player who buys hints there does not have to ask again.
+	/// </summary>
+	private void UseHintsFor(int cost, Func<bool> action)
+	{
+		if (HintCount >= cost)
+		{
+			if (action()) BuyHelper.UseHint(cost);
+			return;
+		}
+		viewManager.PopupDialogByDef("MoreHintDialog", null);
+		viewManager.GetDialog("MoreHintDialog").onClose.AddListener(detail =>
+		{
+			// The balance decides, not the close detail; the level may no longer take input by now.
+			if (HintCount >= cost && coreController.IsInteractable() && action())
 				BuyHelper.UseHint(cost);
 		});
-	}
-
-	private void OnBtnHelpClick()
-	{
-		viewManager.PopupDialogByDef("HelpDialog", null);
 	}
 
 	protected override void OnScreenBack()
